When a process template is created without a change description, nothing supplies a commit message for it, so the Git history does not say which template was created. It is worse when the obvious slug is already taken: the template quietly gets a different one, possibly because of a template file that cannot be parsed.

With no description given, the commit message should state the new template's name and slug. If a slug was passed over, it should say which one, and whether an unreadable file holds it. Any description that is supplied, even an empty one, must still be used exactly as given.

The handler only touches the commit message when `command.ChangeDescription` is not null. With a null description it says nothing to `gitTransactionMetadata`, and the comment there states that the metadata is left untouched. Whatever message the commit then carries comes from elsewhere, probably a general default that cannot know the template's name or slug. The handler knows both, so it is the right place to supply them.

There is a second piece of knowledge that gets lost. `BuildNewProcessTemplate` hands `existingProcessTemplateSlugs.Contains` to `SlugGenerator.GenerateSlug` as the collision test, so when a candidate is refused, only the final slug comes back. The fact that another slug was wanted first disappears inside the call. Someone reading the history later sees an unexpected slug and no explanation.

The catch branch in the slug loading makes this more than cosmetic. It collects slugs from files that failed OCL deserialization, taking them from the file's bare name. Such a template can block a slug although it could not be loaded, so a person may see no rival template and still find the plain slug refused. The present code joins those slugs with the parsed ones into one list and then one set, after which the two origins cannot be told apart.

So I need three things: a generated message when the description is null, a record of refused slugs, and a set of existing slugs that remembers which came only from unreadable files. All three serve the same sentence in the history.

For the refused slugs I could call the generator a second time with a test that always answers false and compare the results. That relies on the generator giving the same base slug both times, and it does the work twice. Wrapping the collision test is more direct: a lambda asks the same question, notes the candidate when the answer is yes, and returns the same answer. The generator gets identical replies, so the chosen slug does not change.

The method then has two results, the template and the refused slugs. A tuple suits that, since there is one caller and it deconstructs the pair at once. I keep the full list in the order tried, but the message uses only the first entry. The first refused candidate is most likely the plain slug a reader expects; listing every numbered attempt after it would be noise.

For the origins I prefer a small private nested class, `ExistingProcessTemplateSlugs`, holding two hash sets. Its `Contains` is true if either set has the slug, which is exactly membership in the joined set today. Both sets use the default comparer, so matching stays exact-case, and the file-derived slugs are still lowercased before they go in. The remark about the comparer belongs with the class now, so I move it there.

One detail matters in the loading method. Today the query result is turned into a list inside the `try`, so an exception raised during enumeration would be caught too. The constructor calls `ToHashSet` on what it is given, and it is invoked inside the same `try`, so enumeration still happens under the same protection.

Timing decides where the message is set. A supplied description can stay where it is, before the slugs are loaded. The generated one needs the final slug, so it has to wait until the template is built. I put it after the validation check and directly before `processTemplateDocumentStore.Add`, so a template that fails validation leaves the metadata as untouched as it is now, and the message is in place before the store write.

Take the name "Deploy Web" with a null description and no existing templates, and suppose the generator proposes `deploy-web`. Under the present lines `SetCommitMessage` is never called. Under the new ones the collision test answers false, the refused list stays empty, and the message is "Create process template 'Deploy Web' (deploy-web)".

Now suppose a file with the bare name `Deploy-Web` failed to parse. The lowercased slug `deploy-web` is in the set today and the candidate is refused, with nothing recorded. With the new lines it lands in the unreadable set, the candidate is refused just the same, and if the generator moves on to `deploy-web-1`, the first line reads "Create process template 'Deploy Web' (deploy-web-1)". After a blank line comes "The slug 'deploy-web' belongs to a process template file that could not be read." If a parsed template held the slug instead, the last sentence would say it is already used by another process template.

Some edges need a decision. If a slug is held both by a parsed template and by an unreadable file, I treat it as held by another template, since that is the one a person can find; hence the check that the readable set does not contain it. An empty description is not null, so it goes through unchanged and no message is generated. That keeps a caller's deliberate choice, and the comment beside that condition has to say what null now means.

The name goes into the message as `command.Name` and the slug as `processTemplate.Slug`. A name with a line break in it would spill over the first line, but validation runs before this point and probably rules that out; it is worth checking, though the worst outcome is an untidy message. I use plain "\n" between the summary and the explanation because that is the Git convention and should not vary with the server's platform.

Tests should pin the message for a null description with no collision, with a collision against a parsed template, and with a collision against a file that failed to parse. They should also check that a supplied description and an empty one reach `SetCommitMessage` exactly once and unaltered, that the message is set before `Add`, and that a validation failure with a null description sets no message at all. A last one should confirm that the chosen slug is the same whether or not a description is given.

@@ -3,8 +3,10 @@
  * the license check, resolves the requested Git ref through the fixed platform hub connection, and
  * sets the change description as the commit message when one is given. It then loads the slugs
  * already present at that ref. Only after that does it build, validate, add and re-read the new
- * template. Loading slugs before building lets the generated slug avoid existing ones, and the
- * commit message is placed on the shared transaction metadata ahead of the store write.
+ * template. Loading slugs before building lets the generated slug avoid existing ones. Without a
+ * change description, a commit message naming the template and its slug is generated once the
+ * template is valid. Either way the commit message is placed on the shared transaction metadata
+ * ahead of the store write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +74,9 @@
 
             var gitReference = await ResolveGitReference(command.GitRef, cancellationToken);
 
-            // A null description leaves the transaction metadata untouched; any non-null value,
-            // even an empty string, is passed through as the commit message.
+            // Any non-null value, even an empty string, is passed through as the commit message.
+            // A null description is replaced by a generated message just before the store write,
+            // when the new template's slug is known.
             if (command.ChangeDescription != null)
             {
                 gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
@@ -103,10 +106,10 @@
         private async Task<ProcessTemplate> SaveProcessTemplate(
             CreateProcessTemplateCommand command,
             GitRef gitReference,
-            HashSet<string> existingProcessTemplateSlugs,
+            ExistingProcessTemplateSlugs existingProcessTemplateSlugs,
             CancellationToken cancellationToken)
         {
-            var processTemplate = BuildNewProcessTemplate(
+            var (processTemplate, takenSlugs) = BuildNewProcessTemplate(
                 gitReference,
                 command.Name,
                 command.Description,
@@ -118,6 +121,14 @@
             if (validationErrors.Any())
                 throw new DomainValidationException(new ValidationResult(validationErrors));
 
+            // Set only after validation, so a rejected template leaves no generated message on the
+            // shared transaction metadata.
+            if (command.ChangeDescription == null)
+            {
+                gitTransactionMetadata.SetCommitMessage(
+                    BuildCommitMessage(command.Name, processTemplate.Slug, takenSlugs, existingProcessTemplateSlugs));
+            }
+
             await processTemplateDocumentStore.Add(processTemplate, cancellationToken);
 
             // The returned template is the one read back from the store by its Id, not the
@@ -125,22 +136,37 @@
             return await processTemplateDocumentStore.GetAsync(processTemplate.Id, cancellationToken);
         }
 
-        private static ProcessTemplate BuildNewProcessTemplate(
+        /// <summary>
+        /// Returns the new template together with the slugs the generator tried and found taken,
+        /// in the order it tried them.
+        /// </summary>
+        private static (ProcessTemplate Template, IReadOnlyList<string> TakenSlugs) BuildNewProcessTemplate(
             GitRef gitReference,
             string name,
             string description,
-            HashSet<string> existingProcessTemplateSlugs)
-        {
-            // The set's Contains is handed to the generator as the collision test, so a candidate
-            // slug already in the set, such as deploy-web, is reported as taken. The chosen slug
+            ExistingProcessTemplateSlugs existingProcessTemplateSlugs)
+        {
+            var takenSlugs = new List<string>();
+
+            // The generator uses this as its collision test, so a candidate slug that already
+            // exists, such as deploy-web, is reported as taken and remembered. The chosen slug
             // is used both in the identifier and as the stored slug.
-            var slug = SlugGenerator.GenerateSlug(name, existingProcessTemplateSlugs.Contains);
-
-            return new ProcessTemplate(
+            var slug = SlugGenerator.GenerateSlug(name, candidate =>
+            {
+                if (!existingProcessTemplateSlugs.Contains(candidate))
+                    return false;
+
+                takenSlugs.Add(candidate);
+                return true;
+            });
+
+            var processTemplate = new ProcessTemplate(
                 new ProcessTemplateIdentifier(gitReference, slug),
                 name,
                 slug,
                 description);
+
+            return (processTemplate, takenSlugs);
         }
 
         private async Task<ValidationFailure[]> GetValidationFailures(
@@ -152,19 +178,42 @@
         }
 
         /// <summary>
+        /// Describes the new template for the Git history. When a slug was passed over, the first
+        /// one refused is explained in a paragraph below the summary line.
+        /// </summary>
+        private static string BuildCommitMessage(
+            string name,
+            string slug,
+            IReadOnlyList<string> takenSlugs,
+            ExistingProcessTemplateSlugs existingProcessTemplateSlugs)
+        {
+            var summary = $"Create process template '{name}' ({slug})";
+
+            if (takenSlugs.Count == 0)
+                return summary;
+
+            var refusedSlug = takenSlugs[0];
+            var explanation = existingProcessTemplateSlugs.IsHeldOnlyByUnreadableFile(refusedSlug)
+                ? $"The slug '{refusedSlug}' belongs to a process template file that could not be read."
+                : $"The slug '{refusedSlug}' is already used by another process template.";
+
+            return summary + "\n\n" + explanation;
+        }
+
+        /// <summary>
         /// Returns the slugs of every template at the ref, including ones whose files could not be
         /// fully parsed.
         /// </summary>
-        private async Task<HashSet<string>> LoadExistingProcessTemplateSlugs(
+        private async Task<ExistingProcessTemplateSlugs> LoadExistingProcessTemplateSlugs(
             GitRef gitReference,
             CancellationToken cancellationToken)
         {
-            IReadOnlyList<string> processTemplateSlugs;
-
             try
             {
                 var processTemplates = await processTemplateQuery.QueryAsync(platformHubConnectionId, gitReference, cancellationToken);
-                processTemplateSlugs = processTemplates.Select(pt => pt.Slug).ToList();
+                return new ExistingProcessTemplateSlugs(
+                    processTemplates.Select(pt => pt.Slug),
+                    Enumerable.Empty<string>());
             }
             catch (ProcessTemplateOclFileException<ProcessTemplate> e)
             {
@@ -173,12 +222,36 @@
                 var fileExceptionSlugs = e.Exceptions.Select(ex => ex.FileInfo.BareName.ToLower()).ToList();
                 // Parsed slugs keep their case while file-derived ones are lowercased: a failed
                 // file whose bare name is Deploy-Web contributes deploy-web.
-                processTemplateSlugs = e.ProcessTemplates.Select(p => p.Slug).Concat(fileExceptionSlugs).ToList();
-            }
-
+                return new ExistingProcessTemplateSlugs(
+                    e.ProcessTemplates.Select(p => p.Slug),
+                    fileExceptionSlugs);
+            }
+        }
+
+        /// <summary>
+        /// The slugs in use at a ref, keeping those of parsed templates apart from those known
+        /// only from the path of a file that could not be parsed.
+        /// </summary>
+        private sealed class ExistingProcessTemplateSlugs
+        {
             // The default string comparer is case-sensitive, so membership checks during slug
             // generation are exact-case matches.
-            return processTemplateSlugs.ToHashSet();
+            private readonly HashSet<string> parsedSlugs;
+            private readonly HashSet<string> unreadableFileSlugs;
+
+            public ExistingProcessTemplateSlugs(
+                IEnumerable<string> parsedSlugs,
+                IEnumerable<string> unreadableFileSlugs)
+            {
+                this.parsedSlugs = parsedSlugs.ToHashSet();
+                this.unreadableFileSlugs = unreadableFileSlugs.ToHashSet();
+            }
+
+            public bool Contains(string slug)
+                => parsedSlugs.Contains(slug) || unreadableFileSlugs.Contains(slug);
+
+            public bool IsHeldOnlyByUnreadableFile(string slug)
+                => unreadableFileSlugs.Contains(slug) && !parsedSlugs.Contains(slug);
         }
     }
 }
